The tests check the WCF endpoint and the web service endpoint only in isolation. Nothing confirms that both work on the same data: a row written through one should be visible and changeable through the other. Add a test for that so a split between them fails.

The fixture starts one server process with one port and one database path. It exposes two URLs, Wcf and Asmx, on that port. Every test drives at most one of these. WcfWrites inserts, updates and deletes through WCF and reads back through WCF. WebServiceWrites does the same through the web service. If the two services probably opened different stores, or the web service cached something the WCF path had changed, every current test would still pass. That is the gap I want to cover.

I could mix a web service read into WcfWrites, but that test is about WCF write semantics, and a failure there would blur which part broke. A separate test that writes through one service and reads through the other names the property directly. It mixes directions: insert via InsertFromWcf, read via GetValueFromWebService, update via UpdateFromWebService, read via GetValueFromWcf, then delete via the web service and check from both sides. I use only calls the file already makes, in the same forms. I also sharpen the fixture's summary so it says the two URLs share the one database, since the new test depends on that.

The ids have to stay clear of the other tests. WcfReads filters with id < 10. WebServiceReads looks at ids up to 3. WcfWrites uses 10 and 11. WebServiceWrites takes the range 20 to 29 and deletes it. So I use id 30 with price 0. Price 0 keeps the row out of every CountAbove and ItemsAbove result in WcfProcedures, whose lowest threshold is 1. For example, Above(1, true) still gives "@total" 3L.

The test deletes the row at the end. Even if it ran first, the other tests' ranges never include 30. The checks after the delete pin two results. GetValueFromWcf for "id = 30" gives null, matching the WcfReads comment that a where clause with no match gives null. GetDataTableFromWebService for "id = 30" gives a table with 0 rows.

@@ -18,7 +18,8 @@
     public class DbServerFixture : IDisposable
     {
         /// <summary>
-        /// Endpoint URLs of the two services, both on the fixture's port.
+        /// Endpoint URLs of the two services, both on the fixture's port and over its one database,
+        /// so a row written through either service is seen by the other.
         /// </summary>
         public readonly string Wcf;
         public readonly string Asmx;
@@ -184,6 +185,21 @@
         }
 
         [Fact]
+        public void WcfAndWebServiceShareData()
+        {
+            // Both services work on the one database, so each step writes through one service and
+            // reads through the other. Ids 30 to 39 are left to this test, and price 0 keeps the
+            // row out of the procedure counts.
+            Assert.True(Operation.InsertFromWcf(server.Wcf, "items", new Dictionary<string, object> { { "id", 30 }, { "name", "date" }, { "price", 0 } }));
+            Assert.Equal("date", Operation.GetValueFromWebService(server.Asmx, "items", "name", "id = 30"));
+            Assert.True(Operation.UpdateFromWebService(server.Asmx, "items", new[] { "name" }, new object[] { "dates" }, "id = 30"));
+            Assert.Equal("dates", Operation.GetValueFromWcf(server.Wcf, "items", "name", "id = 30"));
+            Assert.True(Operation.DeleteFromWebService(server.Asmx, "items", "id = 30"));
+            Assert.Null(Operation.GetValueFromWcf(server.Wcf, "items", "name", "id = 30"));
+            Assert.Equal(0, Operation.GetDataTableFromWebService(server.Asmx, "items", "id = 30").Rows.Count);
+        }
+
+        [Fact]
         public void WebServiceProcedures()
         {
             DataTable dt = Operation.GetDataTableProcFromWebService(server.Asmx, "ItemsAbove", Above(2.5, false));
